When the status bar comes up incomplete, nothing explains why. Panels are left out because the instrument is offline, lacks a capability, or has an accessory whose status is None, and none of this is recorded. A host that returns no label item goes unnoticed, as does an item that cannot be placed. A panel that fails during the regular update is not identified, and a missing icon gives only its short name.

Please make the trace output explain each case, with lines recognisable as coming from the status bar. The once-a-second update must not flood the trace. What the bar shows and which exceptions callers receive must stay the same.

The status bar decides many things while it is being built, and almost all of those decisions are silent. CreateStatusBarItems adds some panels unconditionally, some only when a capability check passes, and one for each accessory whose Status is not None. When a check fails, the code moves on. Somebody looking at a bar without an oven doors panel cannot tell from the trace whether the instrument denied the capability, was offline, or hit a fault.

The calls to the host are the second gap. Each label comes from CreateNewStatusBarItem followed by a cast with `as IStatusBarLabel`, which turns an unexpected return value into null without comment. For the Ready label, null means the label is skipped. For the other panels, null goes straight into the panel constructor. Any trouble then appears later, probably as a NullReferenceException that says nothing about the host.

The update path has a different problem. UpdateStatusBarItems calls Tick on each panel in turn, and an exception from any of them leaves the loop. The stack trace may name the class that threw, but several accessories can share ArAccessoryStatusPanel, so the class alone does not say which one is at fault. It also does not tell the reader that the panels later in the list missed that update.

I want to fix this with the mechanism the file already uses, which is Trace.WriteLine for a missing icon. Bringing in a separate logging library for one class would be out of proportion. A small TraceStatusBar method puts "ArStatusBar: " in front of each message, so these lines can be filtered out of a trace shared with the rest of the application.

For the labels, I put the host call and the cast into one CreateLabel method that takes a description of what the label is for. It holds the returned object before casting, so the message can distinguish a host that returned null from one that returned an item of another type. It still returns null in both cases. The Ready label is therefore still skipped, and the panel constructors still receive what they receive today. The gain is that the trace line is written before the constructor runs, so it is there even if the constructor throws.

I considered throwing from CreateLabel, or leaving out a panel that has no label. Either would change what the user gets from a diagnostics change, and the second could hide a fault that currently surfaces. The aim here is to explain the behaviour, so I leave it alone.

For the panels that depend on a capability, I add an else branch to each of the three checks, naming the panel class and the reason. The online check gets one as well, saying that only the clock panel is created. These messages belong in CreateStatusBarItems because that is where the reason is known. Tracing only the finished list would show that a panel is absent but not why.

Accessories need a little more, because the panel class does not identify the accessory. I take the accessory's type name and trace it together with the item's index in _statusBarItems. Suppose the instrument is online, every host call returns a label, and neither smart swap nor OSP status nor oven doors is supported. Ready is item 0, the clock 1, the gap monitor 2, the RS232 panel 3 and the auto trimmer 4, so the first accessory with a panel is item 5. Today nothing is traced for that sequence. With the new code there are three lines for the omitted panels and one linking item 5 to its accessory, while an accessory whose status is None gets a line saying so.

That index is what makes the update message useful. TickPanel wraps the Tick call, and on an exception it traces the item's index and class, the fact that later items are not updated in this pass, and the full exception text. If the panel at index 5 throws, the message begins with "item 5 (ArAccessoryStatusPanel)", which can be matched to the accessory line from creation. It then rethrows with a plain `throw;`, so the caller receives the same exception object and the loop ends exactly where it ends now.

Frequency matters here, since UpdateStatusBarItems is documented as being called once a second. If the caller survives the exception and keeps calling, a permanent fault would write a full stack trace every second. I therefore remember failing panels in _failingPanels and trace only the first failure of a run. When that panel next succeeds, it is taken off the list and one line records the recovery. A panel that throws on three calls and then works produces two trace lines. The cost is that a different exception from the same panel during one run is not traced, although it still reaches the caller.

AddPanelsToStatusBar has one more silent path. An item that is neither a label panel, nor a progress panel, nor an IStatusBarItem falls through the last check and never appears. Such an item probably does not occur with the present panels, but a new panel class with the wrong base would end up there. An else branch now names the item, and placement itself is unchanged.

The missing icon message currently says, for example, "Missing resource: clock" and nothing else. I keep those words and add the extension, the image index that the next icon to load will take, and the resource names actually embedded in the assembly. If clock is the first icon and is missing, the index given is 0, which explains why a panel might show the wrong picture. Listing the embedded names lets a reader spot a spelling or case mismatch without opening the assembly. The icon is still skipped rather than turned into an exception.

The program constructs ArStatusBar with the instrument and then calls CreateStatusBarItems, UpdateStatusBarItems and Dispose, and none of those signatures changes. The new methods and the new field are private. I also avoid reading accessory.Status a second time for the message, since in the else branch its value is already known to be None, and another read could return something different or cost a query to the hardware.

A test should attach a trace listener and use a fake host and instrument. It should check that an unsupported capability gives one line naming the panel, that a host returning null gives a line before the panel is constructed, and that an accessory with status None is named. For updates, it should use a panel that throws twice and then succeeds, and expect the exception to reach the caller both times, with exactly one failure line and one recovery line. Those last checks matter most, because they pin down both the unchanged exception and the limit on trace volume.

@@ -44,7 +44,7 @@
             if (_statusBarItems.Count == 0)
             {
                 // First item MUST be a label item
-                IStatusBarLabel x = host.CreateNewStatusBarItem(StatusBarItem.Label) as IStatusBarLabel;
+                IStatusBarLabel x = CreateLabel(host, "the Ready text");
                 // The Ready label is skipped if the host returns no label item.
                 if (null != x)
                 {
@@ -60,26 +60,38 @@
                     LoadStatusBarImages();
                 }
 
-                _statusBarItems.Add(new ArClockStatusPanel(host.CreateNewStatusBarItem(StatusBarItem.Label) as IStatusBarLabel));
+                _statusBarItems.Add(new ArClockStatusPanel(CreateLabel(host, "ArClockStatusPanel")));
                 // An offline instrument gets only the Ready label and the clock; the hardware
                 // panels need a live instrument.
                 if (Instrument.IsOnline)
                 {
-                    _statusBarItems.Add(new ArGapMonitorModeStatusPanel(host.CreateNewStatusBarItem(StatusBarItem.Label) as IStatusBarLabel));
+                    _statusBarItems.Add(new ArGapMonitorModeStatusPanel(CreateLabel(host, "ArGapMonitorModeStatusPanel")));
                     if (InstrumentGeometry.SupportsGeometrySmartSwap)
                     {
-                        _statusBarItems.Add(new ArSmartSwapStatusPanel(host.CreateNewStatusBarItem(StatusBarItem.Label) as IStatusBarLabel));
+                        _statusBarItems.Add(new ArSmartSwapStatusPanel(CreateLabel(host, "ArSmartSwapStatusPanel")));
+                    }
+                    else
+                    {
+                        TraceStatusBar("no ArSmartSwapStatusPanel, the geometry does not support smart swap.");
                     }
                     if (Instrument.Supports(InstrumentCapability.SupportsOvenDoors))
                     {
-                        _statusBarItems.Add(new ArOvenDoorsPanel(host.CreateNewStatusBarItem(StatusBarItem.Label) as IStatusBarLabel));
-                    }
-                    _statusBarItems.Add(new ArRS232AccessoryPanel(host.CreateNewStatusBarItem(StatusBarItem.Label) as IStatusBarLabel));
+                        _statusBarItems.Add(new ArOvenDoorsPanel(CreateLabel(host, "ArOvenDoorsPanel")));
+                    }
+                    else
+                    {
+                        TraceStatusBar("no ArOvenDoorsPanel, the instrument does not support oven doors.");
+                    }
+                    _statusBarItems.Add(new ArRS232AccessoryPanel(CreateLabel(host, "ArRS232AccessoryPanel")));
                     if (Instrument.Supports(InstrumentCapability.OspAccessoryStatus))
                     {
-                        _statusBarItems.Add(new ArOspAccessoryPanel(host.CreateNewStatusBarItem(StatusBarItem.Label) as IStatusBarLabel));
-                    }
-                    _statusBarItems.Add(new ArAutoTrimmerPanel(host.CreateNewStatusBarItem(StatusBarItem.Label) as IStatusBarLabel));
+                        _statusBarItems.Add(new ArOspAccessoryPanel(CreateLabel(host, "ArOspAccessoryPanel")));
+                    }
+                    else
+                    {
+                        TraceStatusBar("no ArOspAccessoryPanel, the instrument does not support OSP accessory status.");
+                    }
+                    _statusBarItems.Add(new ArAutoTrimmerPanel(CreateLabel(host, "ArAutoTrimmerPanel")));
                     
                     // Show Accessories
                     ReadOnlyCollection<IArAccessory> accessories = InstrumentAccessories.GetAccessories();
@@ -87,11 +99,21 @@
                     // not revisited later.
                     foreach (IArAccessory accessory in accessories)
                     {
+                        string accessoryName = accessory.GetType().Name;
                         if (accessory.Status != ArAccessoryState.None)
                         {
-                            _statusBarItems.Add(new ArAccessoryStatusPanel(host.CreateNewStatusBarItem(StatusBarItem.Label) as IStatusBarLabel, accessory));
-                        }
-                    }
+                            _statusBarItems.Add(new ArAccessoryStatusPanel(CreateLabel(host, accessoryName), accessory));
+                            TraceStatusBar("item " + (_statusBarItems.Count - 1) + " shows accessory " + accessoryName + ".");
+                        }
+                        else
+                        {
+                            TraceStatusBar("no panel for accessory " + accessoryName + ", its status is None.");
+                        }
+                    }
+                }
+                else
+                {
+                    TraceStatusBar("the instrument is offline, only the clock panel is created.");
                 }
 
                 // Panels are placed in list order, so the order of the adds above sets the order
@@ -111,7 +133,7 @@
                 // Only panels tick; the plain Ready label is skipped.
                 if (statusBarObj is StatPanelBase)
                 {
-                    ((StatPanelBase)statusBarObj).Tick();
+                    TickPanel((StatPanelBase)statusBarObj);
                 }
             }
         }
@@ -151,6 +173,71 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Asks the host for a label item and traces when it does not return one.
+        /// </summary>
+        /// <param name="host">the status bar host that creates the item.</param>
+        /// <param name="purpose">what the label is for; used only in the trace.</param>
+        /// <returns>the label, or null if the host did not return a label.</returns>
+        private static IStatusBarLabel CreateLabel(IStatusBarHost host, string purpose)
+        {
+            object item = host.CreateNewStatusBarItem(StatusBarItem.Label);
+            IStatusBarLabel label = item as IStatusBarLabel;
+            if (label == null)
+            {
+                TraceStatusBar("the host returned " + (item == null ? "null" : item.GetType().Name)
+                    + " instead of a label for " + purpose + ".");
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Updates one panel. A failure is traced and then passed on to the caller.
+        /// </summary>
+        /// <param name="panel">the panel to update.</param>
+        private void TickPanel(StatPanelBase panel)
+        {
+            try
+            {
+                panel.Tick();
+            }
+            catch (Exception ex)
+            {
+                // Updates run once a second, so only the first of a run of failures is traced.
+                if (!_failingPanels.Contains(panel))
+                {
+                    _failingPanels.Add(panel);
+                    TraceStatusBar(DescribeItem(panel)
+                        + " failed to update; the items after it are not updated in this pass. " + ex);
+                }
+                throw;
+            }
+
+            if (_failingPanels.Contains(panel))
+            {
+                _failingPanels.Remove(panel);
+                TraceStatusBar(DescribeItem(panel) + " updates again.");
+            }
+        }
+
+        /// <summary>
+        /// Describes a status bar item for the trace by its index in the list and its type.
+        /// </summary>
+        /// <param name="statusBarObj">an object from the list of status bar items.</param>
+        private string DescribeItem(object statusBarObj)
+        {
+            return "item " + _statusBarItems.IndexOf(statusBarObj) + " (" + statusBarObj.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Writes a trace line that is marked as coming from the status bar.
+        /// </summary>
+        /// <param name="message">the text to trace.</param>
+        private static void TraceStatusBar(string message)
+        {
+            Trace.WriteLine("ArStatusBar: " + message);
+        }
 
         /// <summary>
         /// Show selected panels on the status bar
@@ -182,6 +269,10 @@
                         if (item != null)
                         {
                             item.Add(StatusBarPosition.Left);
+                        }
+                        else
+                        {
+                            TraceStatusBar(DescribeItem(statusBarObj) + " is of no known kind and is not shown.");
                         }
                     }
                 }
@@ -218,7 +309,10 @@
                     else
                     {
                         // A missing icon is traced and skipped rather than thrown.
-                        Trace.WriteLine("Missing resource: " + imageName);
+                        // The embedded names are listed to show a difference in spelling or case.
+                        TraceStatusBar("Missing resource: " + imageName + ".ico. The next icon that loads takes image index "
+                            + _statusBarImages.Images.Count + ". Embedded resources: "
+                            + string.Join(", ", a.GetManifestResourceNames()));
                     }
                 }
             }
@@ -239,6 +333,11 @@
         /// The images for this status bar.
         /// </summary>
         private ImageList _statusBarImages;
+
+        /// <summary>
+        /// The panels whose last update failed, kept so that a repeated failure is traced only once.
+        /// </summary>
+        private readonly ArrayList _failingPanels = new ArrayList();
         #endregion
 
         /// <summary>
